The quest window loses quests whenever the hierarchy doesn't line up. A sub-quest whose parent is filtered out is logged as an error and never shown. That happens, for example, with an active sub-quest of a completed quest under the Active filter. A sub-quest that arrives before its parent is dropped and never reattached. Hiding or removing a parent also throws away children that still pass the filter. Every quest that passes the filter should appear, placed under its parent whenever that parent is in the tree, whatever order the quests arrive in.

The window builds its tree incrementally. Each accepted quest goes through AddQuest. A quest with ParentID 0 becomes a top-level node keyed by its QuestID text. Any other quest searches the whole tree with Nodes.Find for a node keyed by its ParentID. If there is more than one match, AddQuest logs "Error trying to add quest id" and returns. If there is no match, it logs "Failed to find parent quest id" and returns. Only a single match gets a child node.

That second bail-out is the core of the problem. Two separate situations reach it, and neither is really an error. The first is filtering. ShowQuest decides each quest on its own End and Replay values, without looking at the parent. With Active checked and All unchecked, a parent quest 5 with End 2 fails the filter. Its sub-quest 7, with ParentID 5, End 0 and Replay 0, passes. So AddQuest(7) runs, finds nothing keyed "5", logs "Failed to find parent quest id 5" and returns. The player's only active step in that quest line is simply absent from a window whose filter is labelled Active.

The second situation is ordering. The Added branch of QuestManager_DataChanged calls AddQuest as each quest arrives. If quest 7 arrives before quest 5, it is dropped the same way, and nothing revisits it when 5 shows up. RefilterQuests has the same dependency: its comment says a child is attached only if its parent was already added. The result therefore depends on QuestManager's enumeration order, which this class does not control.

Removal has the mirror-image flaw. When an update makes a quest fail the filter, or the quest is removed, the code calls lookup[0].Remove(). That takes the whole subtree with it. A child that still passes the filter on its own silently disappears. It comes back only on the next full refilter or its own next update, and only if its parent happens to be shown then.

I want one rule everywhere: a quest that passes ShowQuest is always in the tree. It sits under its parent when the parent is present, and at the top level otherwise. That rule covers all four paths — add, refilter, update-to-hidden and remove — without special-casing any of them.

In AddQuest, I keep the duplicate-key case as it is. More than one match still logs "Error trying to add quest id" and skips the quest, because a duplicate key means the tree is already inconsistent and guessing would hide that. The no-match case instead leaves the parent node unset, and the quest is added to tvQuests.Nodes like a root quest. The "Failed to find parent quest id" log goes away, since that outcome is now normal behaviour, not an error.

The other half of the rule is adoption. After a new node is created and styled, AdoptOrphanedQuests looks through the top-level nodes for any whose Tag quest has ParentID equal to the new quest's QuestID. It moves each of them under the new node. Only top-level nodes need checking: a node whose parent was present when it was added is already correctly placed. A node that had to wait for its parent can only be at the top level. I exclude the new node itself from the candidates, and I collect the matches into a list before moving them, so the collection is never modified while it is enumerated. Quests with ParentID 0 are probably never adopted by mistake, because 0 marks "no parent" and is presumably never a real QuestID. Moving a TreeNode keeps the same object, so a pending face callback that captured it still updates the right node.

For hiding and removal, a RemoveQuestNode helper first moves the node's direct children to the top level and then removes the node. Grandchildren travel with their own parent, so the subtree below each child stays intact. Every node in the tree got there through ShowQuest, and updates remove nodes that stop passing, so the promoted children really do pass the current filter. If the hidden quest becomes visible again, the Updated branch finds no node and calls AddQuest. Adoption then pulls the promoted children back under it. For the 5/7 pair under All, completing 5 while the filter is Active moves 7 to the top level. Switching back to All rebuilds the tree and nests 7 under 5 again.

I considered a different approach: making ShowQuest pull in a filtered parent whenever one of its children passes. That would keep the nesting but break the filter's meaning. Completed quests would appear under Active, and replayable ones would appear with the Replay toggle off. It would also require a recursive walk through QuestManager for each quest. Another option is sorting RefilterQuests so parents come first. That would fix only the rebuild path, not the live Added events, and it would do nothing for filtered parents. Adoption handles both orders and both paths in one place.

The tree is kept fully expanded by cancelling BeforeExpand and BeforeCollapse unless _AddingQuest is set. Adoption and promotion move nodes, and I don't want the tree's fully expanded look to depend on how the control treats re-inserted nodes. So the flag-bracketed ExpandAll moves into an ExpandAllQuests helper. AddQuest calls it as before, after adoption, and RemoveQuestNode calls it when it actually promoted children. The _AddingQuest summary now names that helper instead of AddQuest.

UpdateQuest now also stores the incoming quest in Tag. AdoptOrphanedQuests and StyleNodeRecursive both read the quest from Tag. If the manager delivers a fresh Quest instance on update, a stale Tag would leave them working from old values. Its summary changes to match. Title and placement still stay as they were.

Several comments become false and need correcting: the file header, the Find comment in AddQuest, and the RefilterQuests comment about dropped children. The Updated-branch note that a now-hidden quest "has its node removed" must also say that its children are kept. The Removed-branch comment that no node means the quest was filtered out stays true.

Some edge cases remain. A quest whose parent is removed from QuestManager for good stays at the top level, which is better than vanishing. If two nodes share a key, adoption can still run for the node just added, but that state is already logged as an error. The order of adopted children among their new siblings follows the top-level order, not the enumeration order. I accept that, since the tree has no sort of its own.

The window is already opened by type in the client tests, so a test can drive QuestManager directly. One case adds child 7 (ParentID 5) before parent 5 and expects 7 nested under 5. Another sets Active with 5 completed and expects 7 at the top level. A third hides 5 through an update and expects 7 promoted, then shows 5 again and expects 7 back under it. Across all three, no "Failed to find parent quest id" error should be logged.

@@ -3,7 +3,9 @@
  * ID string, tagged with its Quest, and owner-drawn with its title above its current step.
  * QuestManager's DataChanged events are marshalled to the UI thread, where ShowQuest decides
  * whether a quest's node is added, refreshed or removed. Toolbar filter changes instead rebuild
- * the whole tree through RefilterQuests. Face images are fetched once per face ID and kept in
+ * the whole tree through RefilterQuests. A quest whose parent is not in the tree is shown at the
+ * top level until that parent is added, and hiding or removing a quest moves its children to the
+ * top level instead of dropping them. Face images are fetched once per face ID and kept in
  * imageList, and settings from the quest page and the shared interface page restyle the tree and
  * toolbar.
  */
@@ -48,8 +50,9 @@
         /// </summary>
         Dictionary<int, int> _FaceLookup = new Dictionary<int, int>();
         /// <summary>
-        /// True only while AddQuest calls ExpandAll. This lets the BeforeExpand and BeforeCollapse
-        /// handlers tell that expansion apart from the user's, which they cancel.
+        /// True only while ExpandAllQuests calls ExpandAll, after a quest is added or a removed
+        /// quest's children are moved. This lets the BeforeExpand and BeforeCollapse handlers tell
+        /// that expansion apart from the user's, which they cancel.
         /// </summary>
         bool _AddingQuest = false;
 
@@ -137,17 +140,16 @@
         void AddQuest(Quest quest)
         {
             TreeNode node;
+            TreeNode parentNode = null;
+
             // ParentID 0 marks a top-level quest. The node key is the quest ID as text so Find can
             // later locate it for children, updates and removals.
-            if (quest.ParentID == 0)
-            {
-                node = tvQuests.Nodes.Add(quest.QuestID.ToString(), quest.Title);
-            }
-            else
-            {
-                // Find searches the whole tree. More than one match means a duplicate key; no
-                // match means the parent is not in the tree, for example because the filter hid
-                // it. In both cases the quest is logged and skipped.
+            if (quest.ParentID != 0)
+            {
+                // Find searches the whole tree. More than one match means a duplicate key, so the
+                // quest is logged and skipped. No match means the parent is not in the tree,
+                // because the filter hid it or it has not arrived yet. The quest is then shown at
+                // the top level and moved under its parent if that parent is added later.
                 var lookup = tvQuests.Nodes.Find(quest.ParentID.ToString(), true);
                 if (lookup == null || lookup.Length > 1)
                 {
@@ -155,13 +157,19 @@
                     return;
                 }
 
-                if (lookup.Length != 1)
-                {
-                    gameInstance.Logger.Error("Failed to find parent quest id {0}", quest.ParentID);
-                    return;
-                }
-
-                node = lookup[0].Nodes.Add(quest.QuestID.ToString(), quest.Title);
+                if (lookup.Length == 1)
+                {
+                    parentNode = lookup[0];
+                }
+            }
+
+            if (parentNode == null)
+            {
+                node = tvQuests.Nodes.Add(quest.QuestID.ToString(), quest.Title);
+            }
+            else
+            {
+                node = parentNode.Nodes.Add(quest.QuestID.ToString(), quest.Title);
             }
             node.Tag = quest;
 
@@ -202,6 +210,73 @@
 
             StyleNode(node, quest);
 
+            // Quests already shown at the top level because this one was missing are moved
+            // under it now.
+            AdoptOrphanedQuests(node, quest);
+
+            ExpandAllQuests();
+        }
+
+        /// <summary>
+        /// Refreshes the stored quest, step text and font of an existing node; its title and parent
+        /// stay as they were. The repaint makes DrawNode show the new step.
+        /// </summary>
+        void UpdateQuest(TreeNode node, Quest quest)
+        {
+            // Adoption and restyling read the quest from Tag, so it must hold the latest data.
+            node.Tag = quest;
+            node.ToolTipText = quest.Step;
+            StyleNode(node, quest);
+            tvQuests.Invalidate();
+        }
+
+        /// <summary>
+        /// Moves every top-level node whose quest names the given quest as its parent under that
+        /// quest's node. Such nodes sit at the top level because their parent was filtered out or
+        /// had not arrived when they were added.
+        /// </summary>
+        void AdoptOrphanedQuests(TreeNode parentNode, Quest parentQuest)
+        {
+            // The matches are collected first so the collection is not changed while enumerated.
+            var orphans = tvQuests.Nodes.Cast<TreeNode>()
+                .Where(x => x != parentNode && x.Tag is Quest childQuest && childQuest.ParentID == parentQuest.QuestID)
+                .ToList();
+
+            foreach (var orphan in orphans)
+            {
+                orphan.Remove();
+                parentNode.Nodes.Add(orphan);
+            }
+        }
+
+        /// <summary>
+        /// Removes a quest's node but keeps its children, which passed the filter on their own, by
+        /// moving them to the top level. If the quest is shown again, AddQuest moves them back.
+        /// </summary>
+        void RemoveQuestNode(TreeNode node)
+        {
+            var children = node.Nodes.Cast<TreeNode>().ToList();
+
+            foreach (var child in children)
+            {
+                child.Remove();
+                tvQuests.Nodes.Add(child);
+            }
+
+            node.Remove();
+
+            if (children.Count > 0)
+            {
+                ExpandAllQuests();
+            }
+        }
+
+        /// <summary>
+        /// Expands the whole tree with _AddingQuest set, so the BeforeExpand and BeforeCollapse
+        /// handlers let the expansion through.
+        /// </summary>
+        void ExpandAllQuests()
+        {
             // Eat any messages that opening/closing the node has triggered.
             _AddingQuest = true;
 
@@ -212,22 +287,11 @@
             _AddingQuest = false;
         }
 
-        /// <summary>
-        /// Refreshes only the step text and font of an existing node; its title and parent stay as
-        /// they were. The repaint makes DrawNode show the new step.
-        /// </summary>
-        void UpdateQuest(TreeNode node, Quest quest)
-        {
-            node.ToolTipText = quest.Step;
-            StyleNode(node, quest);
-            tvQuests.Invalidate();
-        }
-
         void RefilterQuests()
         {
-            // Rebuilds from scratch in QuestManager's enumeration order. A child is attached only
-            // if its parent was already added and passed the filter; otherwise AddQuest logs and
-            // drops it.
+            // Rebuilds from scratch in QuestManager's enumeration order. A child met before its
+            // parent starts at the top level and is moved under the parent when that is added; a
+            // child whose parent fails the filter stays at the top level.
             tvQuests.Nodes.Clear();
 
             foreach(var quest in gameInstance.QuestManager)
@@ -288,7 +352,7 @@
 
                     // An update can change whether the quest passes the filter. A now-visible
                     // quest without a node is added, a visible one with a node is refreshed, and a
-                    // now-hidden one has its node removed.
+                    // now-hidden one has its node removed while its children move to the top level.
                     case DataManager<Quest>.ModificationTypes.Updated:
                         {
                             var lookup = tvQuests.Nodes.Find(e.Data.QuestID.ToString(), true);
@@ -313,7 +377,7 @@
                             {
                                 if( lookup.Length == 1 )
                                 {
-                                    lookup[0].Remove();
+                                    RemoveQuestNode(lookup[0]);
                                 }
                             }
                         }
@@ -335,7 +399,8 @@
                                 break;
                             }
 
-                            lookup[0].Remove();
+                            // Children that are still shown move to the top level.
+                            RemoveQuestNode(lookup[0]);
                         }
                         break;
                 }
